Value expansion always lists its results in the order the primary elements arrive. The order in which the value result holds its axis coordinates is lost, so a result whose sequence carries meaning, such as a ranking, is re-sorted before it reaches the sheet.

Let whoever creates the expansion filter choose to have results follow the value result's own order instead. With several primary sets, entries that share an outer element must stay together, so that nested headings are not split. The same combinations must come back in either case, and existing callers must keep the order they get today.

`GetFilteredExpansionResult` does two jobs. It works out which combinations of primary elements have a matching coordinate on the axis, and then it puts those combinations in sequence. The first job depends on the data. The second depends only on the input, because the sort key is `GetElementAt(0).Index`, followed by the `Index` of each later set in turn, and each `Index` is an element's position in the set the caller passed in.

That is a sensible default, and the comment above the sort says as much: it wants a consistent order that matches the incoming expansion. The cost is that any order the value result had is gone by the time the method returns. If the coordinates arrive ranked by amount, for instance, the sheet still shows them in the order of the request. A caller can't rebuild the ranking afterwards either, since all it gets back is sequences of identities.

A single set shows it most simply. Say the primary set is A, B, C and the axis holds coordinates for C, A, B in that order. The present code sorts on positions 0, 1, 2 and returns A, B, C. What I want to be able to ask for is C, A, B.

The obvious shortcut is to skip the sort and pass the matched members through as they come. For one set that would do. For two it goes wrong, and the reason is nested headings. Take a first set A, B, C and a second set x, y, with the axis holding C/x, A/y, C/y, A/x. Passing those straight through gives C, A, C, A in the outer position, so each outer heading would appear twice with the other one in between.

So the useful order is a grouped one. Outer elements come in the order the axis first mentions them, and inside each outer element the next set's elements come in the order the axis first mentions them there. For that same input the new order gives C/x, C/y, A/y, A/x. The present order, which stays the default, gives A/x, A/y, C/x, C/y. B has no coordinate and is absent from both.

LINQ's `GroupBy` already behaves the way this needs. Over in-memory sequences it yields groups in the order their keys first appear, and it keeps the source order inside each group. Grouping on the element's `Index` at level 0, then regrouping each group at level 1, and so on until the sets run out, produces exactly that sequence. It is a short recursive helper, `OrderByAxisCoordinates`, and its depth is the number of primary sets.

I considered recording an axis position on every member and sorting by it. That would mean a new field to carry through the member type, and it still wouldn't keep groups together without computing the smallest position for each outer element. Grouping needs no extra state. What it does need is that members leave the matching loop in axis order. The loop is a plain `foreach` over `expansionAxisCoords`, so this holds now, but nothing there says anyone depends on it. I'm adding a comment at the loop, because a later change that reorders the scan would otherwise break the new order without any error.

The key is the element's `Index`, not its resolved identifier, and that matters when one set contains two identities that resolve to the same thing. They have different positions, so they form two groups, and each keeps its full list of inner elements. Grouping on the identifier would merge them and mix their inner entries.

The choice belongs to the constructor. It describes how a caller wants this filter to behave, not something that varies between calls, and putting it on `GetFilteredExpansionResult` would probably mean widening `IExpansionFilter` for every implementation. I'm making it an enum, `ExpansionOrder`, with `PrimaryElements` and `AxisCoordinates`, because a bare `true` at the end of a five-argument constructor call tells the reader nothing. Nesting it in the class keeps the name from clashing with anything else in the namespace.

The new parameter comes last and defaults to `PrimaryElements`. `StructureUpdateProcessor` constructs the filter with five arguments, so that call compiles as it stands and keeps today's sequence. Turning the new order on for a real report is a separate decision for that code, and I'm leaving it alone here.

With two orders to choose from, I'd rather have the public method pick one than hold both algorithms inline. The existing sort moves into `OrderByPrimaryElements` with its logic intact, including the separate `elementIndex` copy per `ThenBy` lambda, which is still needed because the keys are read lazily. The final projection to `ElementIdentity` stays where it is and serves both orders, so callers get their own original identities back whichever they choose.

Both branches receive the same `expansionMembers`, so the option can't change which combinations come back, only their sequence. Evaluation stays deferred as well: `GroupBy` and `SelectMany` do nothing until the caller enumerates, just as `OrderBy` does. The one thing read up front in the new branch is the number of primary sets, and the present code already walks `primaryElementSets` eagerly to build its `ThenBy` chain. Once enumeration starts, `GroupBy` buffers all the members, but so does a sort, so memory use should be of the same order.

One thing I still have to check is how meaningful the order from `GetAxisCoordinates` is. The note at the matching loop talks about insertion ordering and says it always seems to hold in practice, so it is probably the order in which the value source delivered its rows. If some source inserts them arbitrarily, the new order will faithfully reproduce that, which is a good reason for it to be opt-in.

Tests should pin the two-set example in both orders, since it separates grouping from a plain pass-through. The single-set case C, A, B belongs beside it, together with a set holding two identities that resolve to one identifier, to show each keeps its own block. A filter built without the new argument should be checked against the present sequence, and the two orders should be compared as unordered collections to show they contain the same combinations.

@@ -21,6 +21,25 @@
     internal class ValueResultExpansionFilter : IExpansionFilter
     {
         /// <summary>
+        /// The sequence in which GetFilteredExpansionResult returns the matched combinations.
+        /// </summary>
+        public enum ExpansionOrder
+        {
+            /// <summary>
+            /// Follow the incoming primary element sets: by position in the first set, then by
+            /// position in the second set, and so on.
+            /// </summary>
+            PrimaryElements = 0,
+
+            /// <summary>
+            /// Follow the axis coordinates of the value result. Elements of the first set come in
+            /// the order the axis first mentions them, and within each of them the elements of the
+            /// next set do the same, so combinations that share outer elements stay together.
+            /// </summary>
+            AxisCoordinates = 1
+        }
+
+        /// <summary>
         /// Built on first use from the constructor's sequence, keyed by ResultKey; duplicate keys
         /// make ToDictionary throw at that first use, not during construction.
         /// </summary>
@@ -30,6 +49,11 @@
         private readonly DataInstance instance;
         private readonly DateTime reportDate;
         /// <summary>
+        /// Applies to every context of this filter; it affects only the sequence of the expansion
+        /// result, never which combinations it contains.
+        /// </summary>
+        private readonly ExpansionOrder expansionOrder;
+        /// <summary>
         /// Set only by SetContext, so ShouldInclude and GetFilteredExpansionResult must be called
         /// after it for the current sheet.
         /// </summary>
@@ -49,7 +73,8 @@
             ICalendarProvider calendarProvider,
             IReportElementResultProvider elementResultProvider,
             DataInstance instance,
-            DateTime reportDate)
+            DateTime reportDate,
+            ExpansionOrder expansionOrder = ExpansionOrder.PrimaryElements)
         {
             if (reportResult == null) { throw new ArgumentNullException(nameof(reportResult)); }
             if (calendarProvider == null) { throw new ArgumentNullException(nameof(calendarProvider)); }
@@ -62,6 +87,7 @@
             this.elementResultProvider = elementResultProvider;
             this.instance = instance;
             this.reportDate = reportDate;
+            this.expansionOrder = expansionOrder;
         }
 
         public bool ShouldInclude(IEnumerable<ReportElementIdentity> elementIdentities)
@@ -97,16 +123,10 @@
             var expansionAxisCoords = valueResult.GetAxisCoordinates(axisId.Value);
             var expansionMembers = GetExpansionMembers(expansionAxisCoords, primaryElementSets, carryOverElements);
             
-            // We want to try to build the final expansion in a consistent order that matches the incoming expansion order.
-            var orderedResults = expansionMembers.OrderBy(m => m.GetElementAt(0).Index);
-            // Each ThenBy lambda captures its own elementIndex copy; capturing index directly
-            // would make every key read the final value, since ordering runs lazily.
-            var index = 0;
-            foreach (var set in primaryElementSets.Skip(1))
-            {
-                var elementIndex = ++index;
-                orderedResults = orderedResults.ThenBy(m => m.GetElementAt(elementIndex).Index);
-            }
+            // Both orders return the same members; only their sequence differs.
+            var orderedResults = expansionOrder == ExpansionOrder.AxisCoordinates
+                ? OrderByAxisCoordinates(expansionMembers, 0, primaryElementSets.Count())
+                : OrderByPrimaryElements(expansionMembers, primaryElementSets);
 
             // Returns the caller's original identities, not the resolved ones used for matching.
             return orderedResults.Select(m => m.Elements.Select(l => l.ElementIdentity));
@@ -264,6 +284,45 @@
             return resolvedElements;
         }
 
+        /// <summary>
+        /// Sorts members by the position of their elements in the incoming primary sets, with the
+        /// first set as the most significant key.
+        /// </summary>
+        private static IEnumerable<ExpansionMember> OrderByPrimaryElements(IEnumerable<ExpansionMember> members, IEnumerable<IEnumerable<ReportElementIdentity>> primaryElementSets)
+        {
+            // We want to try to build the final expansion in a consistent order that matches the incoming expansion order.
+            var orderedMembers = members.OrderBy(m => m.GetElementAt(0).Index);
+            // Each ThenBy lambda captures its own elementIndex copy; capturing index directly
+            // would make every key read the final value, since ordering runs lazily.
+            var index = 0;
+            foreach (var set in primaryElementSets.Skip(1))
+            {
+                var elementIndex = ++index;
+                orderedMembers = orderedMembers.ThenBy(m => m.GetElementAt(elementIndex).Index);
+            }
+
+            return orderedMembers;
+        }
+
+        /// <summary>
+        /// Keeps members in the order they arrive, except that members sharing the same elements
+        /// in the outer sets are brought together at the place where the first of them appears.
+        /// </summary>
+        private static IEnumerable<ExpansionMember> OrderByAxisCoordinates(IEnumerable<ExpansionMember> members, int setIndex, int setCount)
+        {
+            if (setIndex == setCount)
+            {
+                return members;
+            }
+
+            // GroupBy yields groups by first appearance and keeps the source order inside each
+            // group. The key is the incoming position, so two identities that resolve to the same
+            // identifier still get a group each.
+            return members
+                .GroupBy(m => m.GetElementAt(setIndex).Index)
+                .SelectMany(g => OrderByAxisCoordinates(g, setIndex + 1, setCount));
+        }
+
         private ReportElementIdentity ResolvePrimaryElement(ReportElementIdentity elementId)
         {
             // Handle any relative columns, as those generally need to be resolved to absolute.
@@ -364,6 +423,7 @@
             var carryOverElementsSetCount = new EquatableSet<long>(carryOverElementsSet);
             
             // 3. Find all the paths that we can match up to axis coords.
+            // Members have to leave this loop in axis order, as OrderByAxisCoordinates relies on their arrival order.
             // Note that this currently assumes paths insertion ordering for index matching. This seems to always be the case in practice.
             var currentCount = 0;
             foreach (var elementInfo in expansionAxisCoords)
